Merging adjacent text-like children of a row goes one pair at a time, and every merge starts the whole scan again from inside the previous one. A row with many consecutive tokens therefore nests as many calls as it has merges, builds a throwaway text bean for nearly every token, and copies the growing text over and over. Long rows should be merged in one pass, with call depth that does not depend on the number of tokens. The resulting beans and the OMML text must stay exactly as they are today.

The merge step exists so that a number split over several tokens comes out as one. Today it walks the children of a row, and when a text-like child is followed by another one it joins the two texts, removes both beans, inserts a new TBean at the same index and then calls compressTextsBeans on the same parent again. That nested call begins at index 0 and repeats the whole search on the shortened list.

The result is right, but the shape is costly. The recursive call sits inside the loop, after each merge, so no call returns until everything that can still be merged has been merged. The nesting depth is therefore the number of merges in the row, and that number is set by the input. Nothing about the problem is recursive: only direct children of one bean are looked at, and the list is flat.

Take the children 1, ., 5 as mn, mo, mn. The present loop joins 1 and . into a TBean "1." at index 0 and calls itself. The second call joins "1." and 5 into "1.5" and calls itself again. The third call finds a single child and returns. That is three calls deep and two TBeans, one of which is discarded at once, for a list of three tokens.

Scaled up, a row of 1000 one-character tokens gives 999 merges, each nested in the one before it, and 999 TBeans of which one survives. The joined strings have lengths 2, 3 and so on up to 1000, which adds up to 500499 characters written to produce 1000. Each merge also takes two elements from the front part of the list and puts one back, so with an array-backed list the tail probably shifts three times per merge. The depth worries me more than the time, because a stack overflow in .NET ends the process and cannot be handled as an ordinary exception. I do not claim that 1000 tokens gets there; the point is that the bound belongs to the input and not to the code.

What the current procedure converges to is easy to state: every maximal run of two or more text-like children becomes one TBean holding their texts in order, and every other child stays where it is. Once it is put that way, the natural approach is to find each run whole and replace it once. The outer loop asks for the end of the run that begins at the current index, replaces the run if it holds more than one child, and moves on by one.

With 1, ., 5 the new search starts at 0 and stops at 3, the index just past the run. The three texts are joined into "1.5", the three beans are taken out, and one TBean goes in at index 0. The list now has size 1, so the loop ends. The outcome is the same single "1.5", with one TBean made and no nested call to the merge method.

A mixed row is the more telling case. Take x, +, a square root, 2, y. Today the first merge gives "x+", the nested call passes over the square root and merges 2 and y into "2y", and the last nested call finds nothing left to do. The new loop finds the run from 0 to 2 and replaces it with "x+". At index 1 the square root gives an empty run and is left alone. At index 2 it finds the run up to 4 and replaces it with "2y". Both ways the row ends as "x+", the square root, "2y".

The loop index needs a careful look because the list shrinks under it. After a replacement the merged bean sits at start, and whatever stopped the run sits at start + 1, so an ordinary increment lands on the first child not yet examined. The loop condition reads children.size() afresh each time, so the shorter list is respected. A child that stops a run cannot be text-like, so the merged bean never has a text-like neighbour that would call for a second pass.

A run of exactly one child must not be rebuilt. Today a lone identifier or number has no partner and remains the bean it was, so it is still handled as its own type afterwards. Turning it into a TBean would change which manager receives it and possibly the markup. The test end - start > 1 keeps that: a lone text-like child gives a difference of 1 and a child that is not text-like gives 0, and neither is touched. Large operators and accents still count as not text-like, so they go on splitting runs.

I considered keeping the pairwise merge and only replacing the recursion by staying on the same index after a merge. That cures the depth with fewer changes, but it still builds a TBean for every pair and copies the growing text each time. The existing remark beside the call wonders whether merging everything ahead of output would be more efficient. I decide against that: the managers hand their numerators, exponents, fence contents and other parts back to processBeans one by one, so a pass up front would have to know how every bean type stores its parts. Merging at this entry already covers each row when it is reached. The remark should give that reason instead of leaving the question open.

Joining the texts belongs in a StringBuilder, which needs the System.Text import. String concatenation treats a null text as empty, and appending a null string to a StringBuilder adds nothing, so a token without text behaves as before. Beans that are not tokens still yield an empty string through getText. The removal goes from the last index of the run to the first, so the positions still to be removed do not move. The TBean is still created after the old beans are gone and before the insert, in the same order as today.

One assumption deserves a check. The present code passes each partial text through CreateBeansFromMathML.getTBean and reads it back before adding the next token, while the new code passes only the complete text. If getTBean stores the text as given, which is probably so, the two are equal. If it trimmed or normalised its argument, spaces at the joins could come out differently, so it is worth reading that method before this goes in. The other difference is that it runs once per run instead of once per pair, which matters only if it has a side effect on the parent, and that seems unlikely.

No signature moves. processBeans still merges first and then dispatches, so the managers and the entry method call it as they do now. The file's opening comment describes merging in general terms, and I want it to say that this takes a single pass. The Japanese description of the method should also say that a run of any length gives one TBean and that a lone element is kept.

Tests should pin results and not internals. A row of 1, ., 5 should give one "1.5" token, and x, +, y should give one "x+y". A row with a square root between two runs should keep three parts in order, which guards the index handling after a replacement. A row holding a single identifier should give the same text as today. Finally, a generated row of several tens of thousands of number tokens should convert to one token with all digits in order; that case holds the depth guarantee without measuring time.

@@ -2,12 +2,14 @@
  * Converts a MathML string into Office Math Markup (OMML) text. The entry method escapes
  * ampersands and strips the namespace. It then builds a bean tree with default settings and passes
  * the root to a recursive converter. That converter picks a per-type manager for each bean and
- * returns the text that manager produces. Before dispatching, adjacent text-like children of a row
- * are merged into one text bean, so a number split across several tokens is emitted as a single
- * token. The XML output flags are static and are set again on every entry call.
+ * returns the text that manager produces. Before dispatching, each run of adjacent text-like
+ * children of a row is merged into one text bean in a single pass, so a number split across several
+ * tokens is emitted as a single token and the length of a row does not deepen the call stack. The
+ * XML output flags are static and are set again on every entry call.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using quaberia.common;
 using quaberia.common.mathml.beans;
@@ -78,8 +80,10 @@
 		public static String processBeans(MathMLBean bean, int level, ParentToChildrenInfo info){
 			//トークン系の処理では、倍精度浮動小数等を正しく
 			//処理するために個数を結合しています。
-			//個数の結合は、出力前に一括して行えたほうが
-			//効率が良いのかもしれませんが。。。
+			//結合は行ごとに一度の走査で完了し、トークンの
+			//個数だけ再帰が深くなることはありません。
+			//各managerは子要素を一つずつここへ渡してくるので、
+			//出力前の一括処理ではなく、この入口で結合します。
 			compressTextsBeans(bean);
 
 			
@@ -174,6 +178,8 @@
 		/**
 		 * 数値トークンが複数個に分割されている場合に、要素を結合して
 		 * 一つのトークンにして返却する。
+		 * 隣り合うテキスト系の子要素は、いくつ続いていても一つのTBeanになる。
+		 * 単独のテキスト系の子要素は、元の型のまま残す。
 		 * 配置済みの子要素のうち、対象となる要素はすべて、mfracを除く
 		 * MathBean以上をのぞく関数。
 		 * 一部の演算子も除く。
@@ -190,38 +196,52 @@
 			}
 			java.util.List children = bean.getChildren();
 
-			// Example: children 1, ., 5 (mn, mo, mn). First 1 and . merge into a TBean "1." at
-			// index 0, then the recursive call merges it with 5 into "1.5". Each recursion rescans
-			// from index 0, so when it returns no adjacent text pair is left. Identifiers and
-			// plain operators merge too, so x, +, y becomes one TBean "x+y".
-			for(int i=0;i<children.size();i++){
-				MathMLBean child = (MathMLBean)children.get(i);
-
-				if(isTextInstance(child)){
-				  if(i < children.size()-1){
-				    MathMLBean next = (MathMLBean)children.get(i+1);
-
-				    if(isTextInstance(next)){
-				      String text = getText(child);
-				      text += getText(next);
-
-				      // The later element is removed first so that index i still points at the
-				      // first of the pair.
-				      children.remove(i+1);
-				      children.remove(i);
-
-				      // The merged result is a TBean whatever the original token types were; only
-				      // direct children of this bean are scanned here.
-				      TBean tBean = CreateBeansFromMathML.getTBean(bean, text);
-				      children.add(i, tBean);
-
-				      compressTextsBeans(bean);
-				    }
-				  }
+			// Example: children 1, ., 5 (mn, mo, mn) form one run from index 0 up to, but not
+			// including, index 3 and are replaced by the single TBean "1.5". Identifiers and plain
+			// operators merge too, so x, +, y becomes one TBean "x+y". Only direct children of
+			// this bean are scanned here.
+			for(int start=0;start<children.size();start++){
+				int end = findTextRunEnd(children, start);
+
+				// A run of one child is left alone, so it keeps its type and its own manager.
+				if(end - start > 1){
+					replaceTextRun(bean, children, start, end);
 				}
-			}
-
-
+
+				// Whether or not a run was replaced, index start is finished now. After a
+				// replacement the child that ended the run is at start+1.
+			}
+
+
+		}
+
+		/// <summary>
+		/// Replaces the children from start up to, but not including, end by one TBean that holds
+		/// their joined text. The result is a TBean whatever the original token types were.
+		/// </summary>
+		private static void replaceTextRun(MathMLBean bean, java.util.List children, int start, int end){
+			String text = joinTexts(children, start, end);
+
+			// The last element is removed first so that the indices still to be removed do not
+			// shift.
+			for(int i=end-1;i>=start;i--){
+				children.remove(i);
+			}
+
+			TBean tBean = CreateBeansFromMathML.getTBean(bean, text);
+			children.add(start, tBean);
+		}
+
+		/// <summary>
+		/// Joins the texts of the children from start up to, but not including, end in their order
+		/// in the row.
+		/// </summary>
+		private static String joinTexts(java.util.List children, int start, int end){
+			StringBuilder text = new StringBuilder();
+			for(int i=start;i<end;i++){
+				text.Append(getText((MathMLBean)children.get(i)));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -233,6 +253,18 @@
 				return tokenBean.getText();
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of text-like children that begins at start. If the
+		/// child at start is not text-like, the run is empty and start itself is returned.
+		/// </summary>
+		private static int findTextRunEnd(java.util.List children, int start){
+			int end = start;
+			while(end < children.size() && isTextInstance((MathMLBean)children.get(end))){
+				end++;
+			}
+			return end;
 		}
 
 		/// <summary>
